The NZPIM3 export always writes its results as Surveys.csv and Observations.csv, whatever the configured export file is called, so a second export into the same directory replaces the first. Let a derived handler choose both file names, while the standard NZPIM3 export keeps today's names.

The handler takes only the directory part of `ExportFileName` and joins a literal name to it: "Surveys.csv" inside `WriteInspections` and "Observations.csv" in the call to `WriteObservations`. With `ExportFileName` set to C:\out\run1.csv and later to C:\out\run2.csv, both exports target C:\out\Surveys.csv and C:\out\Observations.csv. The file is opened with `FileMode.Create`, so the later export replaces the earlier one. A subclass cannot change this for surveys alone, because `WriteInspections` builds its own path from the literal.

I move the two literals into protected virtual properties, `SurveysFileName` and `ObservationsFileName`, and read them where the paths are built. Deriving names from `ExportFileName` for everyone would be more automatic, but it would rename the output of every existing export, and whatever picks up these files probably expects the current names. Turning `WriteInspections` into a protected method with a path parameter is the other obvious route. However, `NZPIM4FileExportingHandler` derives from this class and already has a private `WriteInspections` taking a list and a path, so I prefer not to add a member that could clash with it. That subclass also passes its own path to `WriteObservations`, whose signature I leave alone.

By default, C:\out\run1.csv still gives C:\out\Surveys.csv and C:\out\Observations.csv. If a subclass overrides `SurveysFileName` to return "run1_Surveys.csv", the surveys go to C:\out\run1_Surveys.csv and the observations keep their default name. `_config` is set at the start of `HandleRequestInternal`, before either property is read there, so an override may build its name from `ExportFileName`. Both overrides must return different names, otherwise the observations would replace the surveys, and the property comments say so. The comments that speak of a fixed name or of Surveys.csv need rewording as well.

A test should pin down the two default paths for a given `ExportFileName`. It should also use a small subclass that overrides both names, and check that each file lands under its new name in the same directory. A subclass that overrides only one name should leave the other file at its default.

@@ -25,6 +25,17 @@
         protected DataExchangeExportConfig _config;
 
         /// <summary>
+        /// Name of the inspections file, without a directory. It is read after _config is assigned,
+        /// so an override may use _config. It must differ from ObservationsFileName.
+        /// </summary>
+        protected virtual string SurveysFileName { get { return "Surveys.csv"; } }
+
+        /// <summary>
+        /// Name of the observations file, under the same rules as SurveysFileName.
+        /// </summary>
+        protected virtual string ObservationsFileName { get { return "Observations.csv"; } }
+
+        /// <summary>
         /// The successor is passed to the base handler unchanged, and this constructor adds no
         /// setup of its own.
         /// </summary>
@@ -40,20 +51,20 @@
 
             WriteInspections(model.Inspections);
 
-            // Observations.csv goes beside Surveys.csv: only the directory part of ExportFileName
-            // is kept and the fixed name is joined to it, so C:\out\export.csv gives
-            // C:\out\Observations.csv.
-            WriteObservations(model.Observations, Path.Combine(Path.GetDirectoryName(_config.ExportFileName), "Observations.csv"));
+            // The observations file goes beside the surveys file: only the directory part of
+            // ExportFileName is kept and ObservationsFileName is joined to it, so by default
+            // C:\out\export.csv gives C:\out\Observations.csv.
+            WriteObservations(model.Observations, Path.Combine(Path.GetDirectoryName(_config.ExportFileName), ObservationsFileName));
         }
 
         private void WriteInspections(List<Inspection> inspections)
         {
-            // With no inspections, Surveys.csv is never opened, so any file already at that path
+            // With no inspections, the surveys file is never opened, so any file already at that path
             // is left as it was.
             if (inspections.Count == 0)
                 return;
 
-            var filePath = Path.Combine(Path.GetDirectoryName(_config.ExportFileName), "Surveys.csv");
+            var filePath = Path.Combine(Path.GetDirectoryName(_config.ExportFileName), SurveysFileName);
 
             // FileMode.Create is requested, so a file left by an earlier export is replaced rather
             // than appended to. The writer is disposed when the block ends.
